Undo in the sketch control is a one-way trip: once a finished stroke is taken back it is gone, so one tap too many means drawing it again by hand. We want pages that host the control to be able to bring undone strokes back one at a time, in the reverse order of undoing, by calling Redo, and to bind a button's enabled state to CanRedo. Finishing a new stroke or clearing the sketch must discard whatever was undone. A stroke that comes back after the canvas was resized must still land in the right place.

The undo handler looks up the last entry of completedFigures, removes it, invalidates canvasDisplay and sets hasChanged. The removed DrawInfo is held only by the local lastDraw, so when the handler returns nothing in the control refers to it any more. That is the whole cause of the gap: the stroke is a complete object with its path, colour and size, and undo simply lets go of it.

For a drawing tool this is a real cost. A signature or sketch is not something a user can type again, and a stroke drawn twice never looks the same. Undo is tapped repeatedly and quickly, so overshooting by one is easy, and today the only way back is to draw.

The simplest remedy is to keep what undo removes. I want a second collection next to completedFigures, holding undone strokes with the most recent one on top. Since the order needed is strictly last in, first out, a Stack of DrawInfo says exactly that, and it comes from the collections namespace the file already uses for its lists and dictionary. Undo pushes and Redo pops.

I considered keeping one list with a cursor marking how many strokes are live. That saves a collection, but everything that reads completedFigures would have to respect the cursor, and any check on its Count would change meaning. With two collections, completedFigures keeps its present sense of what is on the canvas, and code that reads it needs no attention.

The rule that a new stroke discards the undone ones is the usual behaviour, and here it matters for drawing order too. Later strokes cover earlier ones, including white eraser strokes, so slipping an old stroke in on top of a newer one would give a picture the user never had. Strokes are finished in two places, the released branch of the touch handler and ResetInprogessPath, and both call completedFigures.Add directly. I route both through one small CommitFigure method that adds the stroke and empties the stack, so neither path can forget the second half.

The moment of discarding deserves thought. Doing it when the finger goes down would be simpler to picture, but a touch that never finishes would then cost the user their redo history without adding anything. Tying it to the stroke being finished means the history goes only when something has really replaced it. ResetInprogessPath may finish several strokes in its loop, and emptying an already empty stack on the second one is harmless.

Take three strokes A, B and C and two undos. Under the present lines completedFigures goes from A, B, C to A, and both C and B are lost. Under the new lines completedFigures is also just A, but the stack holds B on top of C. One Redo gives A, B with CanRedo still true; a second gives A, B, C with CanRedo false; a third finds the stack empty and returns without touching anything. If the user instead finishes a stroke D after the two undos, the result is A, D and there is nothing to bring back.

Resizing is the less obvious part. On an orientation change the present loop walks completedFigures, reads each path's points, resets the path and rebuilds it with the coordinates multiplied by the two factors. An undone stroke would miss that pass and come back in the old coordinates. With factors of 2 and 0.5, a completed point at (100, 50) moves to (200, 25), while an undone one left out of the loop would return at (100, 50) among strokes that have all moved.

So both collections need the same treatment. I move the loop body into RescaleFigures, which takes any sequence of strokes and the two factors, and call it once for each collection. The arithmetic, the null and empty checks and the MoveTo then LineTo rebuild are carried over as they are, so completed strokes come out exactly as they do now. Scaling undone strokes at once also spares me from remembering which canvas size each was drawn for, even if the device turns several times before Redo. Stroke width is not scaled for either collection.

The clear handler empties both existing collections and drops backgroundImage. Leaving undone strokes alive there would let a Redo put an old stroke onto a sketch the user has just wiped, without the background it was drawn over. I therefore empty the stack in the same handler. Making clear itself undoable would be a different feature, because it would also have to restore the background and the changed state.

A host needs to know when redo makes sense, otherwise its button is always active and mostly does nothing. The control already exposes bindable properties such as ScrollPosY, so CanRedo follows that road. It is created read-only, with a private key, because a page that could set it would only make it lie. SetValue on a bindable property raises the change notification itself, so it needs no callback of its own. One UpdateCanRedo method derives the value from the stack's count, and each place that pushes, pops or empties calls it.

Redo is a public method and not a click handler, because a button inside the control would need markup of its own and the host can decide where such a button sits. It adds to completedFigures directly and does not go through CommitFigure, since that would empty the stack and allow only one step. It invalidates only canvasDisplay, as undo does, because the stroke in hand is already finished. It also sets hasChanged, matching undo, so a page asking about unsaved work right after the call gets a true answer.

Nothing changes for code that never calls Redo. Undo still removes the same stroke, still returns early on an empty list and still marks the sketch as changed. The control is found by its type and the name paint in the existing construction test, and no constructor or existing member changes shape. The one side effect is that undone strokes stay in memory until a new stroke or a clear, which is small next to the strokes on the canvas.

Tests should pin down the order of several undos followed by several redos, that CanRedo flips at exactly the first undo and the last redo, and that a finished stroke empties the history through both routes, the released touch and ResetInprogessPath. Clearing after an undo should leave CanRedo false and make Redo do nothing. The most valuable case is undo, resize, redo, comparing the returned path's points with those of a stroke that stayed on the canvas all along.

@@ -105,6 +105,24 @@
         }
 
         /// <summary>
+        /// Private key of the read-only CanRedo property, so only the PaintView can set it.
+        /// </summary>
+        static readonly BindablePropertyKey CanRedoPropertyKey =
+            BindableProperty.CreateReadOnly("CanRedo", typeof(bool), typeof(PaintView), false);
+
+        public static readonly BindableProperty CanRedoProperty = CanRedoPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while at least one undone stroke can be brought back with Redo; a host page can
+        /// bind the IsEnabled of its redo button to it.
+        /// </summary>
+        public bool CanRedo
+        {
+            private set { SetValue(CanRedoPropertyKey, value); }
+            get { return (bool)GetValue(CanRedoProperty); }
+        }
+
+        /// <summary>
         /// paint strokes with drawColor; eraser strokes with white instead of removing pixels.
         /// </summary>
         public enum PainActions
@@ -209,10 +227,16 @@
         Dictionary<long, DrawInfo> inProgressPaths = new Dictionary<long, DrawInfo>();
         /// <summary>
         /// Finished strokes in the order they were completed; drawn in this order on canvasDisplay,
-        /// so later strokes (and white eraser strokes) cover earlier ones. Undo removes the last
-        /// entry.
+        /// so later strokes (and white eraser strokes) cover earlier ones. Undo moves the last
+        /// entry to undoneFigures.
         /// </summary>
         List<DrawInfo> completedFigures = new List<DrawInfo>();
+        /// <summary>
+        /// Strokes taken back by undo, the most recent one on top. They are not drawn, but they
+        /// are rescaled together with completedFigures so that Redo puts them in the right place.
+        /// Emptied when a new stroke is finished or the sketch is cleared.
+        /// </summary>
+        Stack<DrawInfo> undoneFigures = new Stack<DrawInfo>();
         /// <summary>
         /// Stroke widths in layout units, read from application resources in the constructor and
         /// converted to canvas pixels when selected or first used.
@@ -277,7 +301,7 @@
                 {
                     value.Path.LineTo(value.Path.Points[0]);
                 }
-                completedFigures.Add(value);
+                CommitFigure(value);
             }
 
             inProgressPaths.Clear();
@@ -367,7 +391,7 @@
 
                         // The stroke is moved from the live layer to the committed layer, and both
                         // canvases are redrawn so it leaves one and appears on the other.
-                        completedFigures.Add(info);
+                        CommitFigure(info);
                         inProgressPaths.Remove(args.Id);
                         canvasDisplay.InvalidateSurface();
                         canvasDrawing.InvalidateSurface();
@@ -473,6 +497,36 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the path of every given stroke with its points multiplied by the factor of
+        /// each axis. StrokeSize is left as it is.
+        /// </summary>
+        void RescaleFigures(IEnumerable<DrawInfo> figures, double resizeWidth, double resizeHeight)
+        {
+            foreach (DrawInfo drawInfo in figures)
+            {
+                // Points are read before Reset, then rebuilt with MoveTo for the first point
+                // and LineTo for the rest, which matches how strokes are built during touch.
+                SKPoint[] skPoints = drawInfo.Path.Points;
+                drawInfo.Path.Reset();
+                if (skPoints != null && skPoints.Length != 0)
+                {
+                    for (int i = 0; i < skPoints.Length; i++)
+                    {
+                        SKPoint skPoint = new SKPoint((float)(skPoints[i].X * resizeWidth), (float)(skPoints[i].Y * resizeHeight));
+                        if (i == 0)
+                        {
+                            drawInfo.Path.MoveTo(skPoint);
+                        }
+                        else
+                        {
+                            drawInfo.Path.LineTo(skPoint);
+                        }
+                    }
+                }
+            }
+        }
+
         public override void OnOrientationChanged(RContentPage.DeviceOrientation orientation)
         {
             base.OnOrientationChanged(orientation);
@@ -494,28 +548,9 @@
                 CurrentCanvasWidth = canvasDisplay.Width;
                 CurrentCanvasHeight = canvasDisplay.Height;
 
-                foreach (DrawInfo drawInfo in completedFigures)
-                {
-                    // Points are read before Reset, then rebuilt with MoveTo for the first point
-                    // and LineTo for the rest, which matches how strokes are built during touch.
-                    SKPoint[] skPoints = drawInfo.Path.Points;
-                    drawInfo.Path.Reset();
-                    if (skPoints != null && skPoints.Length != 0)
-                    {
-                        for (int i = 0; i < skPoints.Length; i++)
-                        {
-                            SKPoint skPoint = new SKPoint((float)(skPoints[i].X * resizeWidth), (float)(skPoints[i].Y * resizeHeight));
-                            if (i == 0)
-                            {
-                                drawInfo.Path.MoveTo(skPoint);
-                            }
-                            else
-                            {
-                                drawInfo.Path.LineTo(skPoint);
-                            }
-                        }
-                    }
-                }
+                RescaleFigures(completedFigures, resizeWidth, resizeHeight);
+                // Undone strokes may come back through Redo, so they follow the canvas size too.
+                RescaleFigures(undoneFigures, resizeWidth, resizeHeight);
                 canvasDisplay.InvalidateSurface();
 
                 // An open popup is closed, since its anchor moved; the callback flips isShowing
@@ -634,8 +669,8 @@
         }
 
         /// <summary>
-        /// Removes only the most recent committed stroke; the background and in-progress strokes
-        /// stay.
+        /// Removes only the most recent committed stroke and keeps it for Redo; the background and
+        /// in-progress strokes stay.
         /// </summary>
         private void btnUndoClicked(object sender, EventArgs e)
         {
@@ -645,19 +680,60 @@
             }
             DrawInfo lastDraw = completedFigures[completedFigures.Count - 1];
             completedFigures.Remove(lastDraw);
+            undoneFigures.Push(lastDraw);
             canvasDisplay.InvalidateSurface();
             // Marked changed even when the undo leaves the canvas empty.
             hasChanged = true;
-        }
-
-        /// <summary>
-        /// Drops every stroke and the background as well. hasChanged reverts to initHasData, so a
-        /// sketch that started from a background counts as changed after clearing.
+            UpdateCanRedo();
+        }
+
+        /// <summary>
+        /// Puts the most recently undone stroke back on top of the committed ones. Does nothing
+        /// when no undone stroke is left.
+        /// </summary>
+        public void Redo()
+        {
+            if (undoneFigures.Count == 0)
+            {
+                return;
+            }
+            // Added directly, since CommitFigure would drop the remaining undone strokes.
+            completedFigures.Add(undoneFigures.Pop());
+            canvasDisplay.InvalidateSurface();
+            hasChanged = true;
+            UpdateCanRedo();
+        }
+
+        /// <summary>
+        /// Adds a newly finished stroke and drops the undone ones, which no longer fit on top of
+        /// it.
+        /// </summary>
+        private void CommitFigure(DrawInfo drawInfo)
+        {
+            completedFigures.Add(drawInfo);
+            undoneFigures.Clear();
+            UpdateCanRedo();
+        }
+
+        /// <summary>
+        /// Must be called after every change to undoneFigures.
+        /// </summary>
+        private void UpdateCanRedo()
+        {
+            CanRedo = undoneFigures.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops every stroke, undone ones included, and the background as well. hasChanged
+        /// reverts to initHasData, so a sketch that started from a background counts as changed
+        /// after clearing.
         /// </summary>
         private void btnClearClicked(object sender, EventArgs e)
         {
             inProgressPaths.Clear();
             completedFigures.Clear();
+            undoneFigures.Clear();
+            UpdateCanRedo();
             backgroundImage = null;
             imageToSave = null;
             canvasDisplay.InvalidateSurface();
